When the player walks into a non-explosive destructible tile, only the first renderer found under it fades out, and only that renderer's first material. Tiles built from several meshes or with several materials leave every other part fully opaque until the object vanishes all at once. That looks broken. A tile with no renderer at all throws an error every frame once it starts hiding. The whole tile should fade evenly, every renderer and every material, at the existing alpha_time rate. It should be destroyed once nothing visible is left, and a tile with nothing to fade should simply disappear.

Today `Start` calls `GetComponentInChildren<Renderer>()` and keeps one `Renderer` in `rend`. The comment above that call already admits that only the first one found is faded. `Update` then reads `rend.material.color.a` while `hide` is set, subtracts `Time.deltaTime * alpha_time`, writes the colour back and destroys the tile once that single alpha reaches zero or below. Any further child renderer is never touched. So are any further material slots on the first renderer, because `material` only covers slot 0. Composite tiles therefore show a half-faded piece next to fully opaque pieces, and then pop out of existence.

I want the fade to cover everything the tile draws. The cleanest basis is to collect, once in `Start`, every material of every `Renderer` from `GetComponentsInChildren<Renderer>()`. Reading `materials` (plural) gives per-renderer instances, just as `material` does now, so shared material assets in the project stay untouched. It also means the array is built once rather than on every frame, since that property returns a fresh array on each call. I keep the result in a private `Material[]` in place of the private `rend` field. Nothing outside uses `rend`, because it is private. The object setup in the level tests adds the component with `AddComponent<Tiles_Destructible_CS>()` and sets `explosive` and `explosionPrefab`, and none of that changes.

The per-frame work moves into a small private helper that lowers every collected material's alpha by one step and returns the highest alpha still left. `Update` keeps its shape. It computes the step as `Time.deltaTime * alpha_time`, logs the value with the same "ALpha: " text, and when the value is at or below zero it clears `hide` and calls `Destroy`. I considered a single shared fade factor running from 1 to 0 and multiplied into each material's starting alpha. That would change the timing for materials that do not start fully opaque. The current code subtracts a fixed amount per second from whatever alpha the material has, so I keep that rule for every material and finish when the most opaque one reaches zero.

Each material's alpha is clamped with `Mathf.Max(0f, …)` before it is written back. This replaces the old `alp = 0` assignment inside the `if`, which only protected the one material. Without the clamp, materials that hit zero earlier would go negative on later frames while the others were still fading.

There is one edge case the old code could not meet at all. A material whose shader has no `_Color` property cannot fade through `Material.color`, and reading it only produces an error. I skip such materials with `HasProperty("_Color")`, so they neither receive a colour nor hold up the destruction. If no renderer or no colour-bearing material exists, the helper returns 0 on the first hidden frame and the tile is destroyed at once. Today the no-renderer case dereferences a null `rend` and throws every frame.

Take an example with two child renderers, each with one material, one at alpha 1 and one at alpha 0.5, with `alpha_time` of 1 and frames of 0.6 seconds. Under the present lines the first material goes to 0.4 after one frame and is destroyed after the second frame, clamped to 0. The second material stays at 0.5 the whole time and vanishes abruptly with the object. Under the new lines the first frame gives 0.4 and 0, the helper returns 0.4 and the tile stays. The second frame gives 0 and 0, the helper returns 0 and the tile is destroyed. The timing for the most opaque part matches the old single-renderer timing exactly.

For a plain tile with one renderer and one material at alpha 1, nothing observable changes. The same subtraction, the same clamp to 0, the same log line and the same destroy frame apply, because the highest alpha is that material's own alpha.

Beyond the field, `Start`, `Update` and the new helper, the header comment describes the fade, so it needs to say that the whole tile fades. The comment in `Start` about only the first renderer becomes false and is replaced. `List<Material>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes in next to `UnityEngine`. The explosion path, the collision sound and the trigger check on `explosive` are not involved.

A test should build a tile with two child objects that carry renderers. It should set `hide` by moving a "Player"-tagged collider into the trigger, step frames, and check that both materials' alphas drop together and that the object is destroyed only once both are zero. A second case should give the tile no renderer and check that it is destroyed on the first hidden frame without throwing. A third case with a single renderer should pin down that the old timing still holds.

@@ -2,8 +2,10 @@
  * Tile that reacts to hits and to the player. A collision with enough force plays hit_sound.
  * ApplyExplosion wears down damage, and at zero or below spawns explosionPrefab, passes it power
  * and radius by message, and destroys the tile. When the player enters its trigger and the tile
- * isn't explosive, it fades out at alpha_time per second and is destroyed at zero alpha.
+ * isn't explosive, every material of every Renderer under it fades out at alpha_time per second,
+ * and the tile is destroyed once none of them has any alpha left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tiles_Destructible_CS : MonoBehaviour {
@@ -20,13 +22,20 @@
 	
 	private bool death;
 	private bool hide;
-	private Renderer rend;
+	// Every material of every Renderer under the tile, collected once in Start.
+	private Material[] fadeMaterials;
 	public float alpha_time = 1.0f;
 
 	// Use this for initialization
 	void Start () {
-		// Only the first Renderer found is faded.
-		rend = gameObject.GetComponentInChildren<Renderer>();
+		// All Renderers under the tile fade together, each with all of its materials.
+		Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
+		List<Material> mats = new List<Material>();
+		foreach (Renderer r in rends) {
+			// materials hands back instances, so shared material assets stay untouched.
+			mats.AddRange(r.materials);
+		}
+		fadeMaterials = mats.ToArray();
 	}
 	
 	// Update is called once per frame
@@ -34,14 +43,13 @@
 
 		if (hide) {
 			// For example, alpha 1 with alpha_time 1 reaches 0 after about one second.
-			float alp = rend.material.color.a - Time.deltaTime * alpha_time;
+			// alp is the highest alpha left among all faded materials.
+			float alp = FadeStep(Time.deltaTime * alpha_time);
 			Debug.Log("ALpha: " + alp);
 			if (alp <= 0) {
-				alp = 0;
 				hide = false;
 				Destroy (gameObject);
 			}
-			rend.material.color = new Color (rend.material.color.r, rend.material.color.g, rend.material.color.b, alp);
 		}
 	
 	}
@@ -73,6 +81,23 @@
 		}
 	}
 	
+	// Lowers the alpha of every collected material by step, never below 0, and returns the
+	// highest alpha left. Materials without a color cannot fade and do not hold up the tile;
+	// with nothing to fade the result is 0 at once.
+	private float FadeStep(float step) {
+		float highest = 0f;
+		foreach (Material mat in fadeMaterials) {
+			if (!mat.HasProperty("_Color")) {
+				continue;
+			}
+			Color c = mat.color;
+			c.a = Mathf.Max(0f, c.a - step);
+			mat.color = c;
+			highest = Mathf.Max(highest, c.a);
+		}
+		return highest;
+	}
+	
 	private void Explode() {
 		death = true;
 		// The explosion is placed at z 0 whatever the tile's depth.
